A coin that is switched off in the middle of a pickup never recovers. If the coin's object is deactivated before the respawn delay ends, for example when a level section is recycled, the pickup is left half done. The prize may never be reported. The collection animation stays frozen on screen. When the coin comes back it stays hidden and cannot be collected. Disabling only the component has a similar effect: the animation freezes but the timer keeps running.

An interrupted pickup should finish cleanly. It should be paid exactly once, the animation should be cleared, and the coin should be collectable again when it is re-enabled.

Today a pickup is a chain of state spread across three places. OnCollisionEnter sets Collected, hides CoinMesh, turns off the BoxCollider, shows CoinCollectionAnim, sets CoinAnim and starts waitToStart. Update slides the animation and, once x reaches 0.9295, turns CoinAnim off, hides the animation and puts it back at CoinCollectionInitial. The coroutine reports to PrizeAndCoinManager after 2.5 seconds and restores the coin 15.5 seconds later. Nothing handles the coin being switched off partway through that chain.

Deactivating the GameObject stops its coroutines and stops Update. Suppose the coin is picked up and its object is deactivated one second later. waitToStart is killed before CoinBoxCollected, so the player hears the coin sound but gets nothing. The animation object is created with no parent, so it stays active and frozen wherever the lerp left it, somewhere between its start of (0.5, 0.5, 1) and the target. When the coin is reactivated, Collected is still true, the mesh is still hidden and the collider is still off, so that coin is dead for good.

Disabling just the component is different but also broken. Update stops and the animation freezes. The coroutine keeps running, though, so it still reports and restores the coin, and the stuck animation stays visible next to it.

I want the lifecycle callbacks to finish whatever part of the chain was cut off. To do that without duplicating code, I am pulling the three steps into small methods: EndCollectionAnim hides and resets the animation, ReportPrize makes the prize call, and RestoreCoin brings the coin back. The coroutine and Update call these instead of inlining the statements, so the normal path behaves exactly as before.

A new PrizePending flag is set in OnCollisionEnter and cleared by ReportPrize before it calls the manager. That makes payment idempotent: whichever path reaches ReportPrize first pays, and the other does nothing.

OnDisable returns at once when Collected is false. Otherwise it calls StopAllCoroutines, which matters for the component-only case because the coroutine would otherwise keep going. It ends the animation if CoinAnim is still set, and pays any pending prize.

I considered restoring the mesh and collider in OnDisable too. I decided against it for two reasons. Toggling children of an object that is itself being deactivated is fragile in Unity. Also, a coin that is off does not need to look ready. OnEnable does the restoring instead, and only when Collected is true. That check has to come first, because AddComponent on an active object runs OnEnable before the caller assigns CoinMesh. At that point Collected is false, so nothing is touched.

The prize call in OnDisable is guarded by PrizeAndCoinManager.instance != null. During scene teardown the manager is probably already gone, and throwing from OnDisable there would be worse than losing a payout nobody can see. The coroutine keeps its unguarded call, as today.

A second example: the object is deactivated ten seconds after pickup. The prize was reported at 2.5 seconds, so PrizePending is already false and OnDisable pays nothing. The animation normally finished long before that, so CoinAnim is false and nothing is hidden. On reactivation, RestoreCoin clears Collected and shows the coin right away instead of at the 18-second mark. The comment on the coroutine needs to say this timing only holds when the coin stays active.

Tests should pin down five things:
- Disabling at one second yields exactly one CoinBoxCollected, a hidden animation back at CoinCollectionInitial, and a collectable coin after re-enabling.
- Disabling after 2.5 seconds yields no second report.
- Disabling only the component stops the timer, so no later restore happens while the component is off.
- An uninterrupted pickup still reports once at 2.5 seconds and restores at 18.
- A coin disabled before it was ever collected stays untouched.

@@ -9,6 +9,7 @@
 
 public class CoinCollector : MonoBehaviour {
 	bool Collected;
+	bool PrizePending;
 	public GameObject CoinCollectionAnim;
 	bool CoinAnim;
 	Vector3 CoinCollectionInitial;
@@ -44,6 +45,7 @@
 			CoinCollectionAnim.SetActive(true);
 			GetComponent<BoxCollider>().enabled = false;
 			CoinAnim = true;
+			PrizePending = true;
 			StartCoroutine(waitToStart());
 		}
 	}
@@ -51,13 +53,34 @@
 	IEnumerator waitToStart()
 	{
 		// The coin reappears 18 seconds after pickup: 2.5 seconds before the prize call, then 15.5
-		// more.
+		// more. If the coin is disabled first, OnDisable and OnEnable finish these steps instead.
 		yield return new WaitForSeconds(2.5f);
+		ReportPrize();
+		yield return new WaitForSeconds(15.5f);
+		RestoreCoin();
+	}
+
+	void ReportPrize()
+	{
+		// The flag is cleared before the call so a pickup is never reported twice.
+		if(PrizePending == false)
+			return;
+		PrizePending = false;
 		PrizeAndCoinManager.instance.CoinBoxCollected ();
-		yield return new WaitForSeconds(15.5f);
+	}
+
+	void RestoreCoin()
+	{
 		Collected = false;
 		CoinMesh.SetActive(true);
 		GetComponent<BoxCollider>().enabled = true;
+	}
+
+	void EndCollectionAnim()
+	{
+		CoinAnim = false;
+		CoinCollectionAnim.SetActive(false);
+		CoinCollectionAnim.transform.position = CoinCollectionInitial;
 	}
 
 	void Update()
@@ -71,11 +94,29 @@
 			// 0.95 exactly.
 			if(CoinCollectionAnim.transform.position.x>=0.9295f)
 			{
-				CoinAnim = false;
-				CoinCollectionAnim.SetActive(false);
-				CoinCollectionAnim.transform.position = CoinCollectionInitial;
+				EndCollectionAnim();
 			}
 			
 		}
 	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops waitToStart but disabling only this component does not,
+		// so it is stopped here either way and the interrupted pickup is finished by hand.
+		if(Collected == false)
+			return;
+		StopAllCoroutines();
+		if(CoinAnim == true)
+			EndCollectionAnim();
+		if(PrizeAndCoinManager.instance != null)
+			ReportPrize();
+	}
+
+	void OnEnable()
+	{
+		// Collected is checked first because OnEnable can run before CoinMesh is assigned.
+		if(Collected == true)
+			RestoreCoin();
+	}
 }
